The main window loses track of which list is really in front. When a report, or any other window that is not a list, is active, refresh and search still go to the last list used, which may be hidden or already closed. Once any list has been opened, F1 never shows help again, even after every list is closed. Choosing a menu item for an open list also leaves an unused window object behind.

Shared commands should reach a list only while it is the active window, closed lists should be forgotten at once, and reopening should leave nothing behind.

The shell holds two pieces of state about lists: _listFrms, the register of every list opened through the ListFrm property, and _listFrm, the one that shared commands act on. Both are updated when something opens or comes to the front, and neither is updated properly when something goes away. The first two symptoms in the request come from that one gap, and the third from the ListFrm setter that maintains the same state, so I treat them as one piece of work.

The register comes first. Its comment says that a disposed entry is dropped only when its type is requested again, and the setter does exactly that: it removes a disposed match and pushes i to Count so that the rest treats the type as new. Nothing else there removes an entry. The comment on MainFrm_KeyDown spells out the result, namely that F1 opens help only while _listFrms is empty and so stops working after the first list.

The current list has a related fault. In MainFrm_MdiChildActivate, the branch for no active child and for the two report windows disables the buttons and returns without touching _listFrm. The buttons are therefore right, but the remembered list is not. Anything that reaches the current list without one of those buttons, such as F5 or the search box, still acts on a list that is behind the report or no longer exists.

A third case is a child that is neither a report nor a list. There the cast throws, the empty catch swallows the exception, and the previous list stays current with its buttons set from its own permissions. A safe cast with as expresses the intended rule better: the active child either is a ListObjectsFrm or there is no current list. I then need neither the exception nor the two hard-coded report types, which are probably plain forms, since they are handled apart from the lists.

With that rule, one assignment and one null test replace both disabling branches. The test for a disposed remembered list goes too, because the handler no longer falls back on a remembered value. The visible change is for that third kind of window: while it is in front, the record commands are now disabled, just as they are for a report. That matches the request, and I prefer one rule to a growing set of special types.

For the register I choose the Disposed event of the list over FormClosed. FormClosed covers the ordinary close, but the present setter also copes with a window that is disposed in some other way, and I do not want to lose that. Disposed follows in both cases. The handler removes the entry and, if that window is still the current one, clears _listFrm. If the next list has already become current by then, the comparison leaves it alone.

The existing FormClosed callback stays. Its comment explains that Mono raises no MdiChildActivate when a list closes, and that the toolbar should be settled once the closing is done. It still does that job, and because the handler now derives the current list from ActiveMdiChild each time, the queued call also settles which list is current. The Activated hook stays for the same kind of reason.

Since the register then holds only live windows, the setter becomes simpler. It looks for an entry of the same concrete type, and if it finds one it makes it current, activates it and returns. The trick with i and Count has nothing left to signal. In the same branch I dispose the instance that was passed in, because it is a complete form that is never shown and that nobody else is going to release. I skip that when the passed instance is the registered one, so assigning the open list to itself does not destroy it.

An alternative is to have each menu handler ask for a type, so that no spare form is built at all. That would touch every list-opening handler for a smaller gain, and the ListFrm assignment may well be used in other parts of this class. Keeping the property as the entry point means every existing assignment works as it is. What remains to be checked is that no list starts work in its constructor that would object to being disposed early; probably the loading happens when the form is shown.

Clearing _listFrm brings a risk of its own: code that used to find a list there can now find null. In the setter I therefore go through value, not _listFrm, while the new window is parented, hooked up and shown. If an activation event arrives in the middle with no active child, the setup still finishes on the right object. Today _listFrm keeps its old value in that situation, so the danger does not arise.

The barcode handler needs the same care. It reads ListFrm once per type test, with a call to ShowBarcodeFrm between the two. If showing that form lets an activation event run, the second read could meet null. Taking the list once, returning when there is none, and using that one reference for both tests removes the problem. The tests stay exact type comparisons, so the same two lists open the form as before.

Take one session as an example. The user opens Customers, closes it and presses F1. Under the present lines _listFrms still has a Count of 1 with a disposed CustomerListFrm in it, so help does not appear. Under the new lines the entry goes when the window is disposed, Count is 0 and help opens. In a second session, Customers is open, AdminReportFrm is in front and the user presses F5. Today _listFrm is still the customer list behind the report, and that list is refreshed. Afterwards _listFrm is null and F5 leaves the hidden list alone; bringing Customers forward again makes it current through the activation event.

I leave the Edit and Delete buttons as they are. The lists set them through ShowEditBt and ShowDelBt from their own permission and selection, and the shell cannot work out the selection by itself. Coming back from a report therefore relies on the list to enable them again, as it does now. I also leave the F1 condition alone: while a list is open somewhere, the main window still does not open help, even with a report in front.

A test should pin down a few sequences. Opening the same type twice gives one register entry, and the second instance ends up disposed. Closing that list empties the register and leaves no current list, and opening the type again shows a fresh window. With two lists open, closing the front one makes the other current and sets Print and Add from its permission. Activating a report, or any other child that is not a list, leaves no current list and hides the barcode button. A list disposed directly, without being closed, should leave the register as well. The closing sequences are worth running under both Windows and Mono, since the comments record that the two raise different events.

@@ -3,7 +3,8 @@
  * Edit, Delete, Print, Barcode, search and refresh commands to whichever list is current. Menu
  * handlers assign a new list form to the ListFrm property, whose setter either brings back an open
  * window of that type or registers, parents and shows the new one. Activation events then update
- * _listFrm and set the toolbar from that list's permissions. SetupSecurity shows the login dialog,
+ * _listFrm, which is null while no list is in front, and set the toolbar from that list's
+ * permissions. A disposed list leaves the register at once. SetupSecurity shows the login dialog,
  * checks the license and turns menus and toolbars on or off by permission, while Logout closes
  * every child first and ends the session only if all of them closed.
  */
@@ -35,8 +36,8 @@
         private bool viewMenuCongCu = true;
         /// <summary>
         /// Every list window created through ListFrm, with at most one entry per concrete type.
-        /// Entries are matched by GetType, and a disposed entry is dropped only when its type is
-        /// requested again.
+        /// Entries are matched by GetType, and ListFrms_Disposed drops an entry as soon as its
+        /// window is disposed, so only live windows are found here.
         /// </summary>
         private IList<ListObjectsFrm> _listFrms = new List<ListObjectsFrm>();
         private FlashScreen flashScreen = new FlashScreen();
@@ -56,8 +57,9 @@
         }
 
         /// <summary>
-        /// The list window that the toolbar commands act on. Reading it returns _listFrm, which
-        /// MainFrm_MdiChildActivate also updates; assigning to it is how menu handlers open a list.
+        /// The list window that the toolbar commands act on, or null while the active window is
+        /// not a list. Reading it returns _listFrm, which MainFrm_MdiChildActivate also updates;
+        /// assigning to it is how menu handlers open a list.
         /// </summary>
         private ListObjectsFrm ListFrm
         {
@@ -66,77 +68,64 @@
                 return _listFrm;
             }
             // Searches _listFrms for a window of the same concrete type as value. If one is found
-            // it becomes current and is activated, and the passed instance is never shown. If the
-            // match is disposed, it is removed and i is pushed to Count so the code below treats
-            // the type as new. Example: opening Customers twice reuses the first CustomerListFrm,
-            // but after that one is disposed a fresh one takes its place.
+            // it becomes current and is activated, and the passed instance, which is never shown,
+            // is disposed. Example: opening Customers twice reuses the first CustomerListFrm, but
+            // after that one is closed a fresh one takes its place.
             set
             {
-                int i;
-                for (i = 0; i < _listFrms.Count; i++)
-                {
-                    if (_listFrms[i].GetType() == value.GetType())
+                foreach (ListObjectsFrm opened in _listFrms)
+                {
+                    if (opened.GetType() == value.GetType())
                     {
-                        _listFrm = _listFrms[i];
-                        if (_listFrm.IsDisposed)
+                        if (opened != value)
                         {
-                            _listFrms.RemoveAt(i);
-                            i = _listFrms.Count;
+                            value.Dispose();
                         }
-                        _listFrm.Activate();
-                        break;
+                        _listFrm = opened;
+                        opened.Activate();
+                        return;
                     }
                 }
-                // i equals Count only when the loop found no match or dropped a disposed one. The
-                // new window is then registered, made an MDI child of this form, maximized and
-                // linked back through ParentFrm before it is shown.
-                if (i == _listFrms.Count)
-                {
-                    _listFrm = value;
-                    _listFrms.Add(value);
-                    _listFrm.MdiParent = this;
-                    _listFrm.WindowState = FormWindowState.Maximized;
-                    _listFrm.ParentFrm = this;
-                    // Mono raises no MdiChildActivate when a list window is clicked, only the list's Activated.
-                    _listFrm.Activated += MainFrm_MdiChildActivate;
-                    // Under Mono a closing list raises no MdiChildActivate either (Windows raises it, and again when a detail form closing with it hides), so the toolbar follows its FormClosed too, once the closing is done.
-                    _listFrm.FormClosed += delegate { BeginInvoke(new EventHandler(MainFrm_MdiChildActivate), this, EventArgs.Empty); };
-                    _listFrm.Show();
-                }
+                // The new window is registered, made an MDI child of this form, maximized and
+                // linked back through ParentFrm before it is shown. This goes through value,
+                // because an activation event may change _listFrm in the meantime.
+                _listFrm = value;
+                _listFrms.Add(value);
+                value.MdiParent = this;
+                value.WindowState = FormWindowState.Maximized;
+                value.ParentFrm = this;
+                // Mono raises no MdiChildActivate when a list window is clicked, only the list's Activated.
+                value.Activated += MainFrm_MdiChildActivate;
+                // Under Mono a closing list raises no MdiChildActivate either (Windows raises it, and again when a detail form closing with it hides), so the toolbar follows its FormClosed too, once the closing is done.
+                value.FormClosed += delegate { BeginInvoke(new EventHandler(MainFrm_MdiChildActivate), this, EventArgs.Empty); };
+                value.Disposed += ListFrms_Disposed;
+                value.Show();
             }
         }
         
         /// <summary>
-        /// Keeps the toolbar in line with the active child. With no child, or with one of the two
-        /// report windows active, every record command is disabled and the barcode button is
-        /// hidden. Any other child is taken as the current list; if it is not a ListObjectsFrm the
-        /// cast throws, the exception is swallowed, and _listFrm keeps its previous value.
+        /// Forgets a list window that is gone: it leaves the register, and it stops being the
+        /// current list unless another one has already taken over.
+        /// </summary>
+        private void ListFrms_Disposed(object sender, EventArgs e)
+        {
+            ListObjectsFrm closedFrm = (ListObjectsFrm)sender;
+            _listFrms.Remove(closedFrm);
+            if (_listFrm == closedFrm)
+            {
+                _listFrm = null;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the current list and the toolbar in line with the active child. With no child, or
+        /// with a child that is not a ListObjectsFrm, such as a report window, there is no current
+        /// list: every record command is disabled and the barcode button is hidden.
         /// </summary>
         private void MainFrm_MdiChildActivate(object sender, EventArgs e)
         {
-            if (ActiveMdiChild == null || ActiveMdiChild.GetType() == typeof(TVAMS.PresentationServices.Forms.OtherFrms.ReportFilterFrm)
-                || ActiveMdiChild.GetType() == typeof(TVAMS.PresentationServices.Forms.OtherFrms.AdminReportFrm))
-            {
-                this.toolStripButton_Print.Enabled = false;
-                this.toolStripButton_Add.Enabled = false;
-                this.toolStripButton_Edit.Enabled = false;
-                this.toolStripButton_Delete.Enabled = false;
-                this.toolStripButton_Barcode.Visible = false;
-                return;
-            }
-            else
-            {
-                try
-                {
-                    this._listFrm = (ListObjectsFrm)this.ActiveMdiChild;
-                }
-                catch
-                {
-                }
-            }
-            // Covers a remembered list that is already disposed, for example when this handler
-            // runs from the FormClosed callback queued in the ListFrm setter.
-            if (this._listFrm == null || this._listFrm.IsDisposed)
+            this._listFrm = this.ActiveMdiChild as ListObjectsFrm;
+            if (this._listFrm == null)
             {
                 this.toolStripButton_Print.Enabled = false;
                 this.toolStripButton_Add.Enabled = false;
@@ -971,8 +960,8 @@
 
         /// <summary>
         /// Ctrl+O logs out, F1 opens help only while _listFrms is empty, and F5 refreshes the
-        /// current list. Entries leave _listFrms only when a disposed window's type is reopened, so
-        /// once any list has been opened, F1 no longer shows help.
+        /// current list, if one is in front. A list leaves _listFrms when its window is disposed,
+        /// so F1 shows help again once every list has been closed.
         /// </summary>
         private void MainFrm_KeyDown(object sender, KeyEventArgs e)
         {
@@ -1029,13 +1018,19 @@
         /// </summary>
         private void toolStripButton_Barcode_Click(object sender, EventArgs e)
         {
-            if (this.ListFrm.GetType() == typeof(TVAMS.PresentationServices.Forms.ListFrms.BookSchedulerListFrm))
-            {
-                ((TVAMS.PresentationServices.Forms.ListFrms.BookSchedulerListFrm)this.ListFrm).ShowBarcodeFrm();
-            }
-            if (ListFrm.GetType() == typeof(TVAMS.PresentationServices.Forms.ListFrms.BookSchedulerQuangBaListFrm))
-            {
-                ((TVAMS.PresentationServices.Forms.ListFrms.BookSchedulerQuangBaListFrm)this.ListFrm).ShowBarcodeFrm();
+            // Read once: the current list may change while the barcode form is shown.
+            ListObjectsFrm list = ListFrm;
+            if (list == null)
+            {
+                return;
+            }
+            if (list.GetType() == typeof(TVAMS.PresentationServices.Forms.ListFrms.BookSchedulerListFrm))
+            {
+                ((TVAMS.PresentationServices.Forms.ListFrms.BookSchedulerListFrm)list).ShowBarcodeFrm();
+            }
+            if (list.GetType() == typeof(TVAMS.PresentationServices.Forms.ListFrms.BookSchedulerQuangBaListFrm))
+            {
+                ((TVAMS.PresentationServices.Forms.ListFrms.BookSchedulerQuangBaListFrm)list).ShowBarcodeFrm();
             }
         }
 
